The round timer can be stopped but never continued. Once StopTimer halts the bar, the only way to get it moving again is to start a fresh round. That sends the bar back to the bottom and gives the player the full round time again. Any page that wants to pause a round, for a hint, a popup or a menu, loses the player's progress. The timer should be able to carry on a stopped round from where the bar stands, with the time that was left and the same end-of-round callback. It should do nothing when no round is running.

Today the timer has three ways to drive the bar. `StarTimer` always builds a `DoubleAnimation` from `MinYPosition` to `MaxYPosition` over `TimeForRound` seconds. `StopTimer` calls `Stop` on the storyboard and leaves the bar wherever it is. The header comment promises exactly that: stop halts without resetting. Nothing can use that preserved position, though. The only way to move the bar again is `StarTimer`, which starts over from the bottom with the full duration. The `onFinish` callback that was passed in lives only inside the lambda attached to the old storyboard, so it is gone for any later call.

I want a public way to continue a stopped round. Callers name it directly, so it needs a stable name; `ResumeTimer` sits well beside `StarTimer` and `StopTimer`. The storyboard library as this class uses it offers `Begin`, `Stop`, `Children` and `Completed`. I will not lean on a pause or resume method I have not seen it use. Instead, resuming builds a fresh animation. It runs from the bar's current `localPosition.y` to `MaxYPosition`, over the share of `TimeForRound` that the remaining distance represents. The bar's position already is the progress state, so reading it back avoids a second field that could drift from what is on screen.

To avoid duplicating the animation setup, I move the body of `StarTimer` into a private helper that takes a start Y and a duration in seconds. `StarTimer` becomes a thin call with `MinYPosition` and `TimeForRound`, so its behaviour is unchanged: it still destroys any previous storyboard first, still captures X once, and still begins immediately. The end-of-round callback is stored in a field when `StarTimer` runs. The helper copies it into a local before attaching it to `Completed`, so each storyboard fires the callback it was started with.

Resuming must only happen inside a round. I keep a flag that `StarTimer` sets and `Init` clears, and `Init` also drops the stored callback. Without the flag, a resume right after `Init` would find the bar at the bottom and silently run a whole round with a stale callback. `Init` destroys the storyboard, but it would still not be right to revive anything. When the bar already sits at or above `MaxYPosition`, the remaining fraction is zero or less, so resume returns and does not fire `onFinish` a second time. I also guard against `MaxYPosition` not being above `MinYPosition`, where the fraction would divide by zero. The fraction is clamped to at most 1, in case something moved the bar below the minimum.

Here is a worked example with the defaults, −270 to 270 over 120 seconds, and the bar stopped at y = 0. Today the only option is `StarTimer`, which jumps to −270 and runs 120 more seconds. With the new method the remaining fraction is (270 − 0) / 540 = 0.5, so the bar runs from 0 to 270 over 60 seconds. The speed is 270/60 = 4.5 units per second, the same as 540/120 in the original round, so a paused round looks seamless. If the bar stopped at y = 270, the fraction is 0 and nothing happens.

Calling resume while the timer is already running is harmless. The helper destroys the running storyboard and starts a new one from the current position with the matching remaining time, so the bar keeps its pace. Whether `Stop` itself raises `Completed` depends on the storyboard implementation and probably should be checked. Either way I do not change that behaviour, because `StopTimer` stays as it is.

Existing callers are unaffected. The mole game calls `Init` and `StopTimer`, and both keep their signatures and visible behaviour. `StarTimer` keeps its name and parameter. The new fields are private. I extend the header comment to mention resuming, so the class description stays accurate.

A test should check several cases. Stop at half the distance, then resume: the animation should start at the stopped Y with half the round time. Resume after `Init`, and resume before any `StarTimer`: neither should start an animation. Resume at the top should not call `onFinish` again. Finally, the callback should be the one passed to `StarTimer` and should fire once when the resumed animation completes.

@@ -2,7 +2,8 @@
  * Drives a vertical progress bar as a round countdown. It moves Progress from MinYPosition to
  * MaxYPosition over TimeForRound seconds, using a Storyboard holding one DoubleAnimation. onFinish
  * runs when the storyboard completes. Init puts the bar back at the bottom and discards any
- * animation. StopTimer halts the animation without resetting the position.
+ * animation. StopTimer halts the animation without resetting the position; ResumeTimer carries a
+ * stopped round on from the bar's current position over the time that was left.
  */
 using System;
 using Assets.FenvilorLib.Unity3D.Animations;
@@ -18,6 +19,8 @@
         public GameObject Progress;
         public int TimeForRound = 120;
         private Storyboard _timerAnimation;
+        private Action _onFinish;
+        private bool _roundStarted;
 
         public void Init()
         {
@@ -27,9 +30,39 @@
 
             if (_timerAnimation != null)
                 Destroy(_timerAnimation);
+
+            _onFinish = null;
+            _roundStarted = false;
         }
 
         public void StarTimer(Action onFinish)
+        {
+            _onFinish = onFinish;
+            _roundStarted = true;
+            RunAnimation(MinYPosition, TimeForRound);
+        }
+
+        // Continues a round halted by StopTimer from where the bar stands, over the share of
+        // TimeForRound that is left, and runs the same onFinish at the end. Does nothing before
+        // StarTimer, after Init, or once the bar has reached MaxYPosition.
+        public void ResumeTimer()
+        {
+            if (!_roundStarted)
+                return;
+
+            var range = MaxYPosition - MinYPosition;
+            if (range <= 0)
+                return;
+
+            var currentY = Progress.transform.localPosition.y;
+            var remaining = (MaxYPosition - currentY) / range;
+            if (remaining <= 0)
+                return;
+
+            RunAnimation(currentY, TimeForRound * Math.Min(remaining, 1f));
+        }
+
+        private void RunAnimation(float fromY, double seconds)
         {
             // The previous storyboard is destroyed so two animations never fight over the bar's
             // position.
@@ -44,15 +77,16 @@
             var x = progressTransform.localPosition.x;
             var animation = new DoubleAnimation
                 {
-                    From = MinYPosition,
+                    From = fromY,
                     To = MaxYPosition,
-                    Duration = TimeSpan.FromSeconds(TimeForRound)
+                    Duration = TimeSpan.FromSeconds(seconds)
                 };
             animation.Tick += y =>
                 {
                     progressTransform.localPosition = new Vector2(x, (float) y);
                 };
             _timerAnimation.Children.Add(animation);
+            var onFinish = _onFinish;
             _timerAnimation.Completed += (sender, args) =>
                 {
                     if (onFinish != null)
